In the multiplier dialog, a custom multiplier is not handled reliably. If the user types a custom number, looks at a preset and comes back to the custom entry, the typed number is gone and the box shows 9 again. Zero or a negative number is accepted as a multiplier without a word. The typed number should come back when the custom entry is chosen again. A multiplier below 1 should be refused with a message while the dialog stays open. Saving twice must not shift a preset multiplier any further. Valid choices must give the same results as today.

Number does two jobs today. For a preset choice, TimesChanged copies TimesSelectIndex into it, so it holds a raw index until save adds one. For the custom entry at index 8 it holds the multiplier itself, as the user enters it. The number box is probably bound to this same property. One integer serves both meanings, and nothing else keeps the typed value once a preset has passed through.

That is why the custom number gets lost. Suppose the user picks the custom entry, types 25, then clicks index 2 to compare. TimesChanged sets Number to 2, and 25 is overwritten. Going back to the custom entry runs the other branch, which always assigns 9. The user has to notice this and type 25 again, and someone who does not notice imports with 9.

The second gap is in saving. SaveCommandExecute looks at the index only to decide whether to add one, and then sets DialogResult to true whatever the number is. A custom 0 or -5 leaves the dialog as an accepted multiplier. The trade import code returns Number from this model, so such a value goes straight into its work. Scaling by zero or by a negative amount is hardly ever what someone means here, and the dialog is the last point where the user can still correct it.

The third weakness is smaller but sits in the same lines. The save step uses Number += 1, so its result depends on how often it has run. In the normal course the dialog closes after the first save and this never shows. If setting DialogResult throws, though, which WPF does for a window that was not opened as a dialog, the catch block logs the error and Number stays raised. Another save raises it again. With index 3 the first attempt gives 4 and the second gives 5.

I want to keep Number as the public result and give the custom entry its own memory. A private field, _CustomTimes, starts at 9, and the Number setter writes to it only while the custom entry is chosen. TimesChanged then assigns that field instead of the literal 9. In the example above, 25 is stored when it is typed, index 2 sets Number to 2 without touching the field, and returning to the custom entry puts 25 back in Number.

The condition in the setter matters because presets go through the same property. TimesChanged relies on TimesSelectIndex already holding the new selection when it runs, so at the moment Number becomes 2 the index is 2 as well, and the value is not mistaken for a typed one. The reverse move is safe too: the index is 8 before TimesChanged assigns the remembered number, and storing that number again changes nothing.

I also considered making Number hold the real multiplier at all times, so that index 2 would give 3 at once and save would have nothing to convert. It is tidier in principle, but it changes what Number contains while the dialog is open and after it is cancelled. Whether the import code looks at Number after a cancel still has to be checked, and I don't need that risk to solve this problem. The raw index therefore stays in Number until save, as it does now. A separate public property for the typed value would be another way, but the view would need a new binding, while the setter approach works with whatever binds to Number today.

For saving, I work out the multiplier from the choice instead of adjusting Number in place: the custom entry gives Number, and any other entry gives TimesSelectIndex + 1. Preset index 3 gives 4 on the first attempt and 4 on every later one. A custom 25 is saved as 25, exactly as today. At the opening state of index 0 with Number at 0, the result is 1 under both forms. Since TimesChanged makes Number equal to the index for every preset, valid preset results do not move.

The lower bound is 1, and it is tested after the multiplier is worked out, so it covers both kinds of choice. A custom 0 is accepted today; with the check it brings up a warning, and the method returns before Number or DialogResult is assigned. The dialog stays open with the 0 still in Number, ready to be corrected. An index of -1, meaning nothing is selected, would today become 0 through the increment and be accepted; it now meets the same refusal. That is why the message asks the user either to choose a multiplier or to enter a whole number that is large enough.

An unusable number should not be remembered either. If the user types 25, then 0, then visits a preset and returns, bringing back 0 would only lead to the warning again. The setter therefore updates the memory only for values of at least 1, and the box comes back with 25. Number itself still takes the 0, because hiding the entry from the user before save would be confusing. I set no upper limit, since nothing here suggests one, and a large multiplier may be deliberate.

The index 8, the starting value 9 and the bound 1 would now each matter in more than one spot or need explaining, so I name them as constants, and a small private property answers whether the custom entry is chosen. The comments have to follow: the file header says that save shifts presets, and the note on the backing field says that save adds one, and neither describes the new behaviour. The existing catch blocks and log messages stay as they are.

Tests on the model can pin down the memory without any window: set the index to 8, run TimesChangedCommand, expect 9, set Number to 25, go through index 2 and back, and expect 25. The same path with a later 0 should also end at 25. Saving needs a real dialog window or a manual check: index 3 must give 4, custom 25 must give 25, and custom 0 must leave the dialog open. Saving index 3 twice on a window opened without ShowDialog should leave Number at 4.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user picks a multiplier from a list or types a custom one. Choosing a
  * list entry runs TimesChangedCommand, which copies the selected index into Number and shows the
- * number box only for index 8, the custom entry. On save, preset choices are shifted to the real
- * multiplier and the dialog is accepted.
+ * number box only for index 8, the custom entry, which brings back the last usable number typed
+ * there. On save, the multiplier is worked out from the choice: one below 1 is refused and the
+ * dialog stays open, any other is stored in Number and the dialog is accepted.
  */
 using DevExpress.Mvvm;
 using System;
@@ -14,6 +15,21 @@
     /// </summary>
     public class SelectTimesModel : ZenmetraViewModel
     {
+        /// <summary>
+        /// List index of the custom entry, where the user types the multiplier.
+        /// </summary>
+        private const int CustomTimesIndex = 8;
+
+        /// <summary>
+        /// Custom multiplier offered until the user types another one.
+        /// </summary>
+        private const int DefaultCustomTimes = 9;
+
+        /// <summary>
+        /// Smallest multiplier that the dialog accepts.
+        /// </summary>
+        private const int MinTimes = 1;
+
         /// <summary>
         /// Index of the chosen list entry; 8 means the user types the multiplier into the number
         /// box.
@@ -29,9 +45,15 @@
 
         /// <summary>
         /// Backing field of Number; for preset choices it holds the raw index, not the multiplier,
-        /// until save adds one.
+        /// until save stores the multiplier.
         /// </summary>
         private int coefficient;
+
+        /// <summary>
+        /// Last usable multiplier typed for the custom entry; shown again when that entry is chosen
+        /// anew.
+        /// </summary>
+        private int _CustomTimes = DefaultCustomTimes;
 
         public SelectTimesModel()
         {
@@ -52,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the custom entry is the chosen one.
+        /// </summary>
+        private bool IsCustomSelected
+        {
+            get { return TimesSelectIndex == CustomTimesIndex; }
+        }
+
         public System.Windows.Visibility Visibility
         {
             get { return _Visibility; }
@@ -61,7 +91,15 @@
         public int Number
         {
             get { return coefficient; }
-            set { coefficient = value; RaisePropertyChanged("Number"); }
+            set
+            {
+                coefficient = value;
+                // Preset choices pass through Number too, so only a number set while the custom
+                // entry is chosen is remembered, and only if it could be saved.
+                if (IsCustomSelected && value >= MinTimes)
+                    _CustomTimes = value;
+                RaisePropertyChanged("Number");
+            }
         }
 
         /// <summary>
@@ -71,10 +109,21 @@
         {
             try
             {
-                // Number is turned into the multiplier only here, so preset index 3 saves as 4; a
-                // custom number (index 8) is saved as entered.
-                if (TimesSelectIndex != 8)
-                    Number += 1;
+                // The multiplier comes from the choice itself, so preset index 3 saves as 4 however
+                // often save runs; a custom number is saved as entered.
+                int times = IsCustomSelected ? Number : TimesSelectIndex + 1;
+                if (times < MinTimes)
+                {
+                    // The dialog stays open and Number keeps its value, so the user can correct it.
+                    System.Windows.MessageBox.Show(
+                        window,
+                        "请选择一个倍数，或输入不小于" + MinTimes + "的整数。",
+                        "提示",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+                Number = times;
                 // In WPF, setting DialogResult closes a window opened with ShowDialog and reports
                 // it as accepted.
                 window.DialogResult = true;
@@ -95,8 +144,7 @@
                 // The command passes no parameter, so TimesSelectIndex must already hold the new
                 // selection when this runs; for example, index 2 sets Number to 2, saved later as
                 // 3.
-                bool b = TimesSelectIndex != 8;
-                if (b)
+                if (!IsCustomSelected)
                 {
                     Number = TimesSelectIndex;
                     Visibility = System.Windows.Visibility.Collapsed;
@@ -104,9 +152,9 @@
                 else
                 {
                     Visibility = System.Windows.Visibility.Visible;
-                    // For the custom entry, the number box starts at 9, and the user can change
-                    // it.
-                    Number = 9;
+                    // For the custom entry, the number box starts at 9; once the user has typed a
+                    // usable number, that one comes back instead.
+                    Number = _CustomTimes;
                 }
             }
             catch (Exception ex)
